The arena tests take the outcome of their battles on trust. Nothing checks that a fight meant to be won was won, or that one meant to be lost was lost, so the unregistered player's test can pass on a defeat. The win test only ever beats the second opponent and never looks at the first one's mark. The loss test looks at one lone opponent, and only at the very end. Make every arena test fail when its battle ends the wrong way, and check each listed opponent's saved result and mark.

The weak spot is Win. It draws the stroke for a queued spell, waits five seconds and returns, and nothing after the wait asks how the fight went. The header says it ends a fight by leaving the enemy one point of health and no resistance, and every caller relies on that. If the stroke misses, or the turn goes to the other side, Win still returns quietly and the test carries on as though it had a victory behind it.

That matters most for the unregistered player's battle with the officer. The test expects to be back in the Mirror World, with no reward or message box and with saved crystals still at 0. A lost battle probably gives exactly that picture too, since a defeat has no reason to pay anything. The test is named after a won battle, yet its expectations hold just as well for a lost one, so it can stay green while the case it describes never happens.

Taking that case with values: suppose the officer survives the stroke with his one point of health and then beats the player. Under the present lines Win returns, the scene is the Mirror World, no box is up, the crystals are 0, and the test passes. With the outcome checked inside Win, the enemy's health is still 1 where it has to be 0 or less, and the test stops there with a message saying the enemy outlived the stroke.

The obvious thing to read is BattleManager.lastBattleWin, which the loss test already consults after its map battle. On its own it is not quite enough. It is read through the class, so it is static and can hold true from an earlier battle, possibly one fought in another test of the same run. I could set it to false before each stroke, but I don't know that it is meant to be written from outside, and a test that writes the game's own result flag is a poor witness of it.

Win already holds the enemy in a local variable, so I read that enemy's health as well. It was just set to 1, so a value of 0 or less can only come from this fight. The two checks cover each other: the health shows that this enemy fell, and the flag shows that the game counted the battle as a win. I assume the enemy object keeps its last health once the battle scene is gone. That is likely for a plain value, but it is the first thing to confirm when the tests run.

The loss has the same gap from the other side. The test weakens the local player, draws a stroke of no spell, waits, and then checks only that the Mirror World is loaded. A win would lead back there as well. I move those steps into Lose, next to Win, and have it require that lastBattleWin is false. A false flag could also mean that no battle ever finished, so the scene check that follows stays: the return to the Mirror World shows the fight is over, and the flag shows which way it went.

Lose cannot be static the way Win is, because it needs m_Me, which Enter fills in. That suits its single caller, which enters first. I keep the stroke and the five-second wait exactly as they are, so the fight itself plays as it does today and only the question asked afterwards is new.

The second gap is in what the tests look at once a battle is over. The win test saves two opponents and beats the second. It compares both cached results, which is good, but then it reads only the Defeated button of Opponent2. If the screen showed the mark on both opponents while the cache held false and true, the test would pass, although a player would see an opponent struck off who was never fought.

It also tries only one position. Suppose a fault always records a win against the last opponent in the list. Beating Opponent2 gives false, true, which is what the present test expects, so the fault goes through. When Opponent1 is beaten instead, the expected results are true, false, and the same fault fails at once. So I run the test once per opponent as a theory and work out the expected pair from the number passed in. The method keeps its name, and its stamina check stays at 4 for both cases, since each case starts from its own save and makes one challenge.

To read results and marks together I want one helper, AssertDefeated, which takes one expected value per opponent in list order. It loads the cache, compares the whole list, then walks the opponents and compares each button's visibility with the same value. The buttons are numbered from 1 and the list from 0, so the name is built from i + 1. On a mismatch the message gives the opponent's number, because a bare true or false would not say which mark is wrong.

The loss test saves a single opponent today. With one entry it can show that this entry stays unmarked, but not that a later win leaves a neighbour alone. I let it use the same two opponents as the win test, saved by a shared SaveOpponents, so both start from the same list with the refresh due at once, as now. The first entry is the same opponent as before, and the fight still goes against that one.

In that test I ask for false, false twice: once straight after the loss, and once after the map battle is won and the Mirror World is loaded again. Today only the second moment is looked at, and only through the button. With both, a failure says whether the loss itself marked someone or whether the later win did. The check that the last battle was a win stays beside the final one, because that contrast is the point of the test.

The champion test gets a smaller addition. It goes through ChallengeAndWin, so it gains the outcome check without further work. What it lacks is a starting figure: registering and refreshing both happen before the fight, and if either of them paid crystals, the amount found later could not be put down to the win. I read the saved crystals after the refresh and expect 0. The player is saved without any, and I know of no reason for registering to grant some, though that is an assumption the run has to bear out.

I leave the choice of stroke in Win alone. It would throw if the queue held no spell it can draw, but that is a loud failure and not a silent pass, so it is a different matter. These tests themselves pin the behaviour down: each fight must end as its helper is named, and each listed opponent must be marked exactly when beaten. The header describes how Win works, so it has to mention Lose and the outcome checks too.

@@ -3,7 +3,10 @@
  * and 5 stamina, which the constructor writes before every test. Enter boots the host, passes the
  * title into MirrorWorld and keeps the local Player so tests can read its stats. Win ends a fight
  * by leaving the enemy one point of health and no resistance, then drawing the stroke of the first
- * queued spell whose id is 300 or less. The server tests start a GameServer on the port
+ * queued spell whose id is 300 or less. Lose leaves the local player just as weak and wastes the
+ * turn. Both check that the fight ended the way they are named, so no test goes on from a battle
+ * that came out otherwise. AssertDefeated compares the saved results and the marks on the screen
+ * for every opponent SaveOpponents wrote. The server tests start a GameServer on the port
  * PointAtFreePort returns and stop it in finally, so a failed assertion still stops it.
  */
 using System.Collections.Generic;
@@ -67,6 +70,48 @@
         // The queue may hold the wild spell 404, drawn by no stroke here.
         Host.Execute(strokes[GO.Get<BattleManager>().playerElements.currentElements.Find(e => e.spell.spell.id <= 300).spell.spell.id / 100 - 1]);
         Host.Execute("wait 5");
+        // lastBattleWin could be left over from an earlier battle, so the health of this very
+        // enemy is read as well.
+        Assert.True(enemy.health <= 0, "The enemy outlived the stroke.");
+        Assert.True(BattleManager.lastBattleWin, "The battle did not count as a win.");
+    }
+
+    void Lose()
+    {
+        // One hit ends it, and this time the enemy lands it.
+        m_Me.health = 1;
+        m_Me.resist = m_Me.pet.resist = 0;
+        // A stroke of no spell loses the turn, and the enemy's cast ends it.
+        Host.Execute("draw 100,100 110,100");
+        Host.Execute("wait 5");
+        Assert.False(BattleManager.lastBattleWin, "The battle counted as a win.");
+    }
+
+    static void SaveOpponents()
+    {
+        // Saved before Enter with the refresh due now: Bob is Opponent1 and Cid is Opponent2,
+        // neither of them beaten yet.
+        SaveGame.SaveObject(new PVPPlayerCache {
+            players = new List<PlayerUnitedData> { new PlayerUnitedData { magicCode = "100002", nickName = "Bob", level = 1, currentPet = 1 },
+                                                   new PlayerUnitedData { magicCode = "100003", nickName = "Cid", level = 1, currentPet = 2 } },
+            playerBattleResults = new List<bool> { false, false }, nextRefreshTime = Utility.GetCurrentFileTime()
+        }, SaveGame.pvpPlayerCachePath);
+    }
+
+    /// <summary>
+    /// Takes one value per opponent, in list order: true if it must be defeated.
+    /// </summary>
+    static void AssertDefeated(params bool[] expected)
+    {
+        PVPPlayerCache cache = (PVPPlayerCache)SaveGame.LoadObject(SaveGame.pvpPlayerCachePath, typeof(PVPPlayerCache));
+        Assert.Equal(expected, cache.playerBattleResults);
+        // The mark is what the player sees, so it has to agree with the saved result.
+        for (int i = 0; i < expected.Length; i++) {
+            // The opponents on the screen are numbered from 1.
+            string opponent = "Opponent" + (i + 1);
+            bool marked = !Host.Find(opponent + "/Defeated").GetComponent<UIButton>().IsHidden();
+            Assert.True(marked == expected[i], opponent + (marked ? " is marked defeated." : " is not marked defeated."));
+        }
     }
 
     [Fact]
@@ -85,25 +130,20 @@
         Assert.Equal(new[] { 12, 8, 1 }, new[] { m_Me.crystal, m_Me.stamina, PersonalInfoMgr.buyStaminaCount });
     }
 
-    [Fact]
-    public void AWonBattleMarksItsOpponentDefeatedInTheCache()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AWonBattleMarksItsOpponentDefeatedInTheCache(int opponent)
     {
         PersonalInfoMgr.Load();
-        // The cache is saved before Enter with its refresh due now; beating Opponent2 should flip
-        // only the second of the two results.
-        SaveGame.SaveObject(new PVPPlayerCache {
-            players = new List<PlayerUnitedData> { new PlayerUnitedData { magicCode = "100002", nickName = "Bob", level = 1, currentPet = 1 },
-                                                   new PlayerUnitedData { magicCode = "100003", nickName = "Cid", level = 1, currentPet = 2 } },
-            playerBattleResults = new List<bool> { false, false }, nextRefreshTime = Utility.GetCurrentFileTime()
-        }, SaveGame.pvpPlayerCachePath);
+        SaveOpponents();
         Enter();
-        Host.Execute("tap Opponent2/Button");
+        Host.Execute("tap Opponent" + opponent + "/Button");
         ChallengeAndWin();
 
         Assert.Equal(GameScene.kMirrorWorld, Application.loadedLevelName);
-        PVPPlayerCache cache = (PVPPlayerCache)SaveGame.LoadObject(SaveGame.pvpPlayerCachePath, typeof(PVPPlayerCache));
-        Assert.Equal(new[] { false, true }, cache.playerBattleResults);
-        Assert.False(Host.Find("Opponent2/Defeated").GetComponent<UIButton>().IsHidden());
+        // Only the beaten one of the two flips, whichever place it has in the list.
+        AssertDefeated(opponent == 1, opponent == 2);
         // The one challenge spent one of the five stamina.
         Assert.Equal(4, m_Me.stamina);
     }
@@ -111,20 +151,15 @@
     [Fact]
     public void ALostOpponentIsNotMarkedDefeatedByALaterWinElsewhere()
     {
-        SaveGame.SaveObject(new PVPPlayerCache {
-            players = new List<PlayerUnitedData> { new PlayerUnitedData { magicCode = "100002", nickName = "Bob", level = 1, currentPet = 1 } },
-            playerBattleResults = new List<bool> { false }, nextRefreshTime = Utility.GetCurrentFileTime()
-        }, SaveGame.pvpPlayerCachePath);
+        SaveOpponents();
         Enter();
         Host.Execute("tap Opponent1/Button");
         Host.Execute("tap BattleVS(Clone)/challengeButton");
         Host.Execute("wait 1");
-        m_Me.health = 1;
-        m_Me.resist = m_Me.pet.resist = 0;
-        // A stroke of no spell loses the turn, and Bob's cast ends it.
-        Host.Execute("draw 100,100 110,100");
-        Host.Execute("wait 5");
+        Lose();
         Assert.Equal(GameScene.kMirrorWorld, Application.loadedLevelName);
+        // Checked here as well as at the end, so a failure tells the loss from the later win.
+        AssertDefeated(false, false);
         // A map battle is then won: five energy and area 0 let Spot1's first monster be entered
         // from Map_Sub.
         m_Me.energy = 5;
@@ -135,10 +170,10 @@
         Win();
         Host.Execute("load MirrorWorld");
 
-        // The last battle was a win, yet Opponent1 stays undefeated because the battle against Bob
-        // was lost.
+        // The last battle was a win, yet both opponents stay undefeated: the battle against
+        // Opponent1 was lost, and Opponent2 was never fought.
         Assert.True(BattleManager.lastBattleWin);
-        Assert.True(Host.Find("Opponent1/Defeated").GetComponent<UIButton>().IsHidden());
+        AssertDefeated(false, false);
     }
 
     [Fact]
@@ -153,6 +188,8 @@
             foreach (string line in new[] { "tap Title/TouchToPlay", "load Prologue", "load MirrorWorld", "action CreateOfficer", "action ShowBattleVSUI", "action BattleWithOfficer", "wait 1" }) {
                 Host.Execute(line);
             }
+            // A lost battle would pay nothing either, so the checks below mean something only
+            // because Win fails the test when the officer is not beaten.
             Win();
             Host.Settle();
 
@@ -181,6 +218,9 @@
             Host.Execute("type Ann");
             Host.Execute("tap RegisterPlayer(Clone)/OK");
             Host.Execute("tap freeRefreshButton");
+            // Neither registering nor the refresh has paid anything, so crystals found after the
+            // fight were paid for the win.
+            Assert.Equal(0, SaveGame.LoadPlayerData().crystal);
             Host.Execute("tap Opponent1/Button");
             ChallengeAndWin();
 
